When several networks, network sites or routes are removed together, the tab clean-up can only be asked about one object at a time. Each request walks every tab manager in the main window again, and tabs close in scattered passes, one per object. We want callers to be able to hand any of these clean-up methods a whole collection under the existing method name, and have all dependent tabs closed in one sweep of the managers. Passing a collection that changes while tabs close must be safe. Calls with a single object must keep closing exactly the tabs they close now.

The five clean-up methods that take an argument all have the same shape. Each accepts one Network, NetworkSite or Route, casts Application.Current.MainWindow to MainWindow, loops over TabControlManager.AllTabManagers and calls RemoveTabs once for each tab type that the method covers. That is right for one object, but the signature leaves no way to say that several objects are going away as a single operation. A caller with a list has to loop outside, and the whole walk is repeated for every element.

This is not a far-fetched need. The input comparison report already calls RemoveNetworkInputTabItems twice in a row, once for Network and once for Network2. The code that deletes routes and the network configuration dialog both call RemoveRouteTabItems with a single route, and I expect at least some of those calls sit inside loops, though that still has to be checked before any of them is moved over.

To put figures on it, suppose there are three tab managers and four routes to remove. RemoveRouteTabItems issues five RemoveTabs calls per manager, for NetworkBasedTabItem, RouteBasedTabItem, TwoRouteOutputBasedTabItem, StandardReportTabItem and ProjectSummaryTabItem. Four separate calls therefore make sixty RemoveTabs calls. With the four routes passed as one collection the walk happens once and makes fifteen. The individual comparisons do not vanish, because each predicate may now look at up to four routes per tab, but the repeated traversal of managers and tab types does.

I give each of the five methods an overload that takes an IEnumerable of the same element type, and I move the existing loop into it. The single-object method becomes a one-line call that wraps its argument in an array. That way the list of dependent tab types for each kind of object stays in one place. Writing a second loop beside the first would be the quicker route, but the next tab type someone introduces would then have to be registered twice, and forgetting one of them would leave a stale tab open in only one of the two paths.

I also consider pulling the walk itself into one shared generic helper that takes a tab type and a predicate. It would shorten the file further, but it has to restate whatever constraint RemoveTabs places on its type parameter and whatever delegate type it accepts, and it would walk the managers once per tab type where today there is one walk for all of them. Keeping the foreach inside each method avoids both questions and keeps the order of tab types within a manager as it is.

Overloading the existing names seems better to me than inventing plural ones. A reader who knows RemoveRouteTabItems finds the collection form without searching, and a variable typed as Route still binds to the Route version because that is an exact match. The one thing that could stop compiling is a bare null literal, which would fit both overloads; the calls I know of all pass variables or properties, so they are unaffected.

The collection overloads copy their argument with ToList before touching any manager. There are two reasons. A caller may pass a deferred query, and evaluating that again for every tab would be wasteful and might even give different answers along the way. More importantly, a caller may pass a live list such as a network's own Routes, and closing a tab probably runs code that I do not control from here. With a private copy, the set of objects being removed is fixed at the moment of the call.

For the comparisons I stay with the == operator inside an Any over the copied list and do not switch to Contains on that list. Contains would go through Equals, and if one of these data classes treats Equals and == differently, the single-object path would quietly start choosing other tabs. The places that already use Contains are the ones that search a tab's own route list, and there I keep that same call and merely ask it once per removed route. So for a set of one, every predicate reduces to the test it performs today.

Take a TwoRouteOutputBasedTabItem whose Route is B and whose Route2 is C, with A and B being removed. Today the call for A evaluates A against B and then against C, finds nothing and keeps the tab; the call for B matches on Route and closes it. With both passed together, the predicate tries A, fails, tries B, matches, and the tab goes in the same RemoveTabs call. If the set is B and C, Any stops at the first hit, so the tab is selected once even though both of its routes are leaving.

The null handling carries over. For a standard report whose Network is null, the expression with ?. and ?? false yields false for each route in turn, so Any yields false and the report stays open. A project summary with a null NetworkSites list still fails the first half of its condition. The route check on ProjectSummaryTabItem calls Contains on t.Routes without a guard today, and I leave that as it is for a non-empty set, since changing it is a separate matter.

An empty collection closes nothing, because Any over an empty list is false for every tab. The main window is still looked up and cast, so that requirement is the same for all forms of the call. A null collection fails in ToList with an ArgumentNullException before any tab is touched, which seems the right signal for a programming mistake and needs no code of its own.

One difference belongs to the new form only: the order in which tabs close. With separate calls, everything that depends on the first object closes before anything that depends on the second. With a collection, each manager closes all matching tabs of one type and then moves to the next type. I see nothing in these loops that relies on the per-object order, and existing callers do not meet it unless they choose the collection form. The header comment describes each method as walking the managers with a predicate for one object, so it has to be brought into line.

A test should pin down that removing two routes together leaves the same tabs open as removing them one after the other, including a tab that refers to both and one that refers to neither. It should also check a tab matched only through Network2, Route2 or NetworkSite2, an empty collection that closes nothing, and a lazily built sequence that is enumerated just once. Finally, each single-object method deserves a case confirming that it still closes the tabs it closes now, since it now depends on the collection path.

@@ -1,8 +1,10 @@
 /*
- * Closes the tabs that depend on a network, network site or route being removed, in every tab
- * manager of the main window. Each method walks TabControlManager.AllTabManagers and, for each
- * manager, calls RemoveTabs once per dependent tab type, passing a predicate that compares the
- * tab's referenced object with ==. Application.Current.MainWindow must be a MainWindow, or the
+ * Closes the tabs that depend on networks, network sites or routes being removed, in every tab
+ * manager of the main window. A method taking one object passes it on as a set of one. A method
+ * taking a set copies it first, then walks TabControlManager.AllTabManagers a single time and,
+ * for each manager, calls RemoveTabs once per dependent tab type, passing a predicate that tests
+ * the tab's referenced object against each member of the set.
+ * Application.Current.MainWindow must be a MainWindow, or the
  * cast throws InvalidCastException. The orphan sweep takes no argument and instead selects sites
  * whose Network has become null.
  */
@@ -12,6 +14,7 @@
 using AlroVex.SI.UI.TabItems.Network;
 using AlroVex.SI.UI.Windows;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -22,37 +25,59 @@
         /// <summary>Remove TabItems associated with a network Input</summary>
         public void RemoveNetworkInputTabItems(Network network)
         {
+            RemoveNetworkInputTabItems(new[] { network });
+        }
+
+        /// <summary>Remove TabItems associated with the Input of any of the given networks</summary>
+        public void RemoveNetworkInputTabItems(IEnumerable<Network> networks)
+        {
+            // Copied so that closing tabs cannot alter the set while it is being tested.
+            var removed = networks.ToList();
             foreach (var tabManager in ((MainWindow)Application.Current.MainWindow).TabControlManager.AllTabManagers)
             {
-                tabManager.RemoveTabs<NetworkInputTabItem>(t => t.Network == network);
+                tabManager.RemoveTabs<NetworkInputTabItem>(t => removed.Any(n => t.Network == n));
                 // Comparison tabs are selected on their own Network as well as the single input
                 // tabs, so both kinds go in one pass.
-                tabManager.RemoveTabs<NetworkInputComparisonTabItem>(t => t.Network == network);
+                tabManager.RemoveTabs<NetworkInputComparisonTabItem>(t => removed.Any(n => t.Network == n));
             }
         }
 
         /// <summary>Remove TabItems associated with a network Output</summary>
         public void RemoveNetworkOutputTabItems(Network network)
         {
+            RemoveNetworkOutputTabItems(new[] { network });
+        }
+
+        /// <summary>Remove TabItems associated with the Output of any of the given networks</summary>
+        public void RemoveNetworkOutputTabItems(IEnumerable<Network> networks)
+        {
+            var removed = networks.ToList();
             foreach (var tabManager in ((MainWindow)Application.Current.MainWindow).TabControlManager.AllTabManagers)
             {
-                tabManager.RemoveTabs<NetworkOutputBasedTabItem>(t => t.Network == network);
+                tabManager.RemoveTabs<NetworkOutputBasedTabItem>(t => removed.Any(n => t.Network == n));
                 // A two-network tab is removed when either of its networks matches, since it
                 // cannot be shown with one side gone.
-                tabManager.RemoveTabs<TwoNetworkOutputBasedTabItem>(t => t.Network == network || t.Network2 == network);
+                tabManager.RemoveTabs<TwoNetworkOutputBasedTabItem>(t => removed.Any(n => t.Network == n || t.Network2 == n));
 
-                tabManager.RemoveTabs<StandardReportTabItem>(t => t.Network == network);
+                tabManager.RemoveTabs<StandardReportTabItem>(t => removed.Any(n => t.Network == n));
 
             }
         }
 
         /// <summary>Remove TabItems associated with a network Output of type Route</summary>
         public void RemoveNetworkOutputByRoutesTabItems(Network network)
+        {
+            RemoveNetworkOutputByRoutesTabItems(new[] { network });
+        }
+
+        /// <summary>Remove TabItems associated with the Output of type Route of any of the given networks</summary>
+        public void RemoveNetworkOutputByRoutesTabItems(IEnumerable<Network> networks)
             {
+                var removed = networks.ToList();
                 foreach (var tabManager in ((MainWindow)Application.Current.MainWindow).TabControlManager.AllTabManagers)
                 {
-                    tabManager.RemoveTabs<NetworkRouteOutputBasedTabItem>(t => t.Network == network);
-                    tabManager.RemoveTabs<StandardReportTabItem>(t => t.Network == network);
+                    tabManager.RemoveTabs<NetworkRouteOutputBasedTabItem>(t => removed.Any(n => t.Network == n));
+                    tabManager.RemoveTabs<StandardReportTabItem>(t => removed.Any(n => t.Network == n));
                 }
 
         }
@@ -60,15 +85,22 @@
         /// <summary>Remove TabItems associated with a NetworkSite Output</summary>
         public void RemoveNetworkSiteTabItems(NetworkSite nsite)
         {
+            RemoveNetworkSiteTabItems(new[] { nsite });
+        }
+
+        /// <summary>Remove TabItems associated with the Output of any of the given NetworkSites</summary>
+        public void RemoveNetworkSiteTabItems(IEnumerable<NetworkSite> nsites)
+        {
+            var removed = nsites.ToList();
             foreach (var tabManager in ((MainWindow)Application.Current.MainWindow).TabControlManager.AllTabManagers)
             {
-                tabManager.RemoveTabs<NetworkSiteOutputBasedTabItem>(t => t.NetworkSite == nsite);
+                tabManager.RemoveTabs<NetworkSiteOutputBasedTabItem>(t => removed.Any(s => t.NetworkSite == s));
                 // A leg connection joins two sites, so a match on either end selects it.
-                tabManager.RemoveTabs<NetworkLegConnectionBasedTabItem>(t => t.NetworkSite1 == nsite || t.NetworkSite2 == nsite);
-                tabManager.RemoveTabs<StandardReportTabItem>(t => t.NetworkSite == nsite);
+                tabManager.RemoveTabs<NetworkLegConnectionBasedTabItem>(t => removed.Any(s => t.NetworkSite1 == s || t.NetworkSite2 == s));
+                tabManager.RemoveTabs<StandardReportTabItem>(t => removed.Any(s => t.NetworkSite == s));
                 // Summaries with a null NetworkSites list fail the check and are kept, and Any is
                 // never called on null.
-                tabManager.RemoveTabs<ProjectSummaryTabItem>(t => t.NetworkSites != null && t.NetworkSites.Any(ns => ns == nsite));
+                tabManager.RemoveTabs<ProjectSummaryTabItem>(t => t.NetworkSites != null && t.NetworkSites.Any(ns => removed.Any(s => ns == s)));
                }
         }
 
@@ -98,19 +130,27 @@
         /// <summary>Remove TabItems associated with a Route</summary>
         public void RemoveRouteTabItems(Route route)
         {
+            RemoveRouteTabItems(new[] { route });
+        }
+
+        /// <summary>Remove TabItems associated with any of the given Routes</summary>
+        public void RemoveRouteTabItems(IEnumerable<Route> routes)
+        {
+            // The argument may be a network's own route list, so work on a copy of it.
+            var removed = routes.ToList();
             foreach (var tabManager in ((MainWindow)Application.Current.MainWindow).TabControlManager.AllTabManagers)
             {
                 // The ?. and ?? false turn a missing network or route list into no match, e.g. a
                 // tab with Network null evaluates null ?? false and is kept.
-                tabManager.RemoveTabs<NetworkBasedTabItem>(t => t.Network?.Routes?.Contains(route) ?? false);
+                tabManager.RemoveTabs<NetworkBasedTabItem>(t => removed.Any(r => t.Network?.Routes?.Contains(r) ?? false));
 
-                tabManager.RemoveTabs<RouteBasedTabItem>(t => t.Route == route);
-                tabManager.RemoveTabs<TwoRouteOutputBasedTabItem>(t => t.Route == route || t.Route2 == route);
+                tabManager.RemoveTabs<RouteBasedTabItem>(t => removed.Any(r => t.Route == r));
+                tabManager.RemoveTabs<TwoRouteOutputBasedTabItem>(t => removed.Any(r => t.Route == r || t.Route2 == r));
 
                 // Standard reports are matched through their network's route list, not through a
                 // direct route reference.
-                tabManager.RemoveTabs<StandardReportTabItem>(t => t.Network?.Routes?.Contains(route) ?? false);
-                tabManager.RemoveTabs<ProjectSummaryTabItem>(t => t.Routes.Contains(route));
+                tabManager.RemoveTabs<StandardReportTabItem>(t => removed.Any(r => t.Network?.Routes?.Contains(r) ?? false));
+                tabManager.RemoveTabs<ProjectSummaryTabItem>(t => removed.Any(r => t.Routes.Contains(r)));
             }
         }
 
